The background cycle in the game scene is locked to exactly three images. The names bg01 to bg03 and their bg_built partners are written out once in the startup code, three times in the per-frame switch and once more in the restart path. Adding a fourth background, or running with only two, means editing all of those in step. The number of backgrounds should be settable per scene in the inspector. It should default to three so that current scenes play exactly as they do now, and the same cycle rules should hold for any count.

Today gameBg drives four animators: a front background, a front built layer, and a transition copy of each. The transition pair fades in over the last data.Trans frames of every period, and the period is data.Stable + data.Trans + 1 frames long. When count drops below zero, stat advances and a switch on stat sets new states on all four animators. The front layers get the image that was fading in, and the transition layers get the one after it. The states are bg01, bg02 and bg03 for the plain layers and bg_built01 to bg_built03 for the built layers.

The wrap is hard-coded. `if (stat > 2)` resets stat to 0, and each of the three cases spells out its four Play calls by hand. Start and restart repeat the case-0 block word for word. The rule behind all of this is simple: show image i on the front and image i+1, wrapping, on the transition layers. Yet it is written five times with literal names. An artist who adds a bg04 state to the animator controllers sees it never play. Cutting the set to two images means deleting a case and changing the wrap test.

What I want is a single integer in BgData for the number of images, next to Stable and Trans. The code then works the state names out from the index. BgData is already the inspector-facing settings object, so an image count fits there. Adding a public field with an initializer of 3 is safe for existing scenes. Unity builds the serializable class with its field initializers and then overwrites only the fields it has saved data for, so a scene saved before this field existed still gets 3.

I considered a string array of state names in BgData instead. It is more flexible, but the plain and built layers would need two parallel arrays, which makes it easy for them to drift. An array would also get no sensible default once serialized empty. The current names follow a strict pattern: a prefix, then a two-digit one-based number. Building the name from the index keeps the artist's job to naming the states to that pattern and setting one number. `(index + 1).ToString ("00")` gives "01" for index 0 and "10" for index 9, so the existing names come out exactly. Counts past 99 would simply give three digits, and nobody will go there.

The shape is one private helper that takes a zero-based index and plays the four states. It computes `next = (index + 1) % imageCount ()`, then plays prefix plus index on the front animators and prefix plus next on the transition animators. A second small helper builds the name from a prefix and an index. The two prefixes, "bg" and "bg_built", become private constants beside the colour statics. That way the literals live in one spot instead of in every Play call. Start then calls the helper with 0, restart calls it with stat after zeroing it, and the Update branch calls it with the new stat.

The wrap test in Update becomes `stat >= imageCount ()` rather than a translation of `> 2`. Using `>=` also copes with the count being lowered in the inspector while playing. If stat is already past the new end, the next advance sends it back to 0 instead of walking it further out of range.

The count is read through imageCount (), which returns `Mathf.Max (1, data.Images)`. A zero or negative value typed into the inspector would otherwise give a modulo by zero in the next-image calculation. It would also give a wrap test that resets stat on every cycle in an odd way. With the floor of one, a single image crossfades into itself. That is harmless and visually a still background, which is the most reasonable reading of "one image".

Now an example with the defaults. data.Images is 3, Stable is 300 and Trans is 120, so count starts at 420 and the transition layers appear once count falls below 120. At the first wrap stat goes from 0 to 1. Under the present lines that selects case 1, which plays bg02, bg_built02, bg03 and bg_built03. Under the new lines showImage(1) computes next = 2 % 3 = 2 and plays stateName("bg", 1) = "bg02", "bg_built02", then "bg03" and "bg_built03". That is the same. At the third wrap stat goes from 2 to 3. Today `3 > 2` resets it to 0. With the change `3 >= 3` resets it to 0 as well, and showImage(0) plays bg01 on the front and bg02 on the transition, matching case 0.

A second example: the same settings but Images set to 4, with bg04 and bg_built04 added to the controllers. Today stat can never exceed 2, so those states are never reached. With the change, at stat 2 the transition layers get "bg04". The wrap after that gives stat 3, and since 3 is not at least 4 it is kept. showImage(3) puts bg04 on the front and, with next = 4 % 4 = 0, bg01 on the transition. The loop then closes back to stat 0. With Images at 2, the cycle alternates between bg01 over bg02 and bg02 over bg01, and there is no dead case 2.

Nothing about timing moves. count, the Stable and Trans reset, the renderer enabling and the Lerp of the alpha all stay as they are. The static Play flag and restart stay too, so gameManager's `gameBg.Play = true/false` and `gameBG.restart()` keep working unchanged. The tests that wait on gameBg.Play probably don't notice any difference. sceneTable's `AddComponent<gameBg>()` also still gets a BgData with Stable 300, Trans 120 and now Images 3.

Some comments have to follow the change. The BgData summary should mention the new field and the naming pattern the states must follow. The Update comment that says "cycling bg01, bg02, bg03" should describe a cycle up to the configured count. The stat field gets a short summary saying it is the zero-based front-image index. The statement that the defaults give 420 frames per image stays unchanged.

One behaviour to be clear about: if Images is larger than the number of states in the controllers, Animator.Play is asked for a state that does not exist. Unity then warns and leaves the animator where it was. I am not going to guard against that in code, because the count and the controllers are both scene data that the artist sets together. Checking state existence per frame would be far more machinery than the feature deserves.

A test should pin down that the default count reproduces the old sequence of pairs exactly over several wraps: bg01/bg02, then bg02/bg03, then bg03/bg01, then back. It should check that a count of four reaches bg04 on the front with bg01 behind it and then returns to stat 0. It should also check that a count of zero behaves as one, with bg01 over bg01, without throwing. The name helper on its own is worth one check that index 0 gives "bg01" and "bg_built01", so that the zero padding is covered.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Frame counts for one background: Stable frames shown alone, then Trans frames of crossfade. The
-/// defaults give 420 frames per image.
+/// defaults give 420 frames per image. Images is how many backgrounds the cycle walks through; the
+/// animator states must be named bg01, bg02, ... and bg_built01, bg_built02, ... up to that number.
+/// Values below one are treated as one.
 /// </summary>
 [System.Serializable]
 public class BgData
 {
 	public int Stable = 300;
 	public int Trans = 120;
+	public int Images = 3;
 }
 
 [System.Serializable]
@@ -24,6 +27,9 @@
 	private Animator a_bg_trans;
 	private Animator a_bg_built_trans;
 
+	/// <summary>
+	/// Zero-based index of the image on the front layers, from 0 to the image count minus one.
+	/// </summary>
 	private int stat;
 	/// <summary>
 	/// A float so that count / data.Trans is float division and the fade is smooth.
@@ -39,6 +45,9 @@
 	private static Color colorStart = new Color (1f, 1f, 1f, 1f);
 	private static Color colorEnd = new Color (1f, 1f, 1f, 0f);
 
+	private const string bgPrefix = "bg";
+	private const string builtPrefix = "bg_built";
+
 	void Start ()
 	{
 		//背景関連設定
@@ -52,10 +61,7 @@
 		a_bg_trans = bg_trans.GetComponent<Animator> ();
 		a_bg_built_trans = bg_built_trans.GetComponent<Animator> ();
 
-		a_bg.Play ("bg01");
-		a_bg_built.Play ("bg_built01");
-		a_bg_trans.Play ("bg02");
-		a_bg_built_trans.Play ("bg_built02");
+		showImage (0);
 		
 		count = data.Stable + data.Trans;
 		
@@ -72,33 +78,15 @@
 		count--;
 
 		// The front layers take the image the transition layer was fading in, and the transition
-		// layer loads the next one, cycling bg01, bg02, bg03. This makes the swap seamless.
+		// layer loads the next one, cycling bg01, bg02, ... up to data.Images and back to bg01.
+		// This makes the swap seamless.
 		if (count < 0) {
 			stat++;
-			if (stat > 2) {
+			if (stat >= imageCount ()) {
 				stat = 0;
 			}
 			
-			switch (stat) {
-			case 0:
-				a_bg.Play("bg01");
-				a_bg_built.Play("bg_built01");
-				a_bg_trans.Play("bg02");
-				a_bg_built_trans.Play("bg_built02");
-				break;
-			case 1:
-				a_bg.Play("bg02");
-				a_bg_built.Play("bg_built02");
-				a_bg_trans.Play("bg03");
-				a_bg_built_trans.Play("bg_built03");
-				break;
-			case 2:
-				a_bg.Play("bg03");
-				a_bg_built.Play("bg_built03");
-				a_bg_trans.Play("bg01");
-				a_bg_built_trans.Play("bg_built01");
-				break;
-			}
+			showImage (stat);
 			
 			count = data.Stable + data.Trans;
 			
@@ -125,14 +113,40 @@
 		Play = true;
 		
 		stat = 0;
-		a_bg.Play ("bg01");
-		a_bg_built.Play ("bg_built01");
-		a_bg_trans.Play ("bg02");
-		a_bg_built_trans.Play ("bg_built02");
+		showImage (stat);
 		
 		count = data.Stable + data.Trans;
 		
 		bg_trans.GetComponent<Renderer>().enabled = false;
 		bg_built_trans.GetComponent<Renderer>().enabled = false;
 	}
+
+	/// <summary>
+	/// Number of images in the cycle, never less than one.
+	/// </summary>
+	private int imageCount ()
+	{
+		return Mathf.Max (1, data.Images);
+	}
+
+	/// <summary>
+	/// Animator state name for the image at the zero-based index, e.g. bg01 for index 0.
+	/// </summary>
+	private static string stateName (string prefix, int index)
+	{
+		return prefix + (index + 1).ToString ("00");
+	}
+
+	/// <summary>
+	/// Puts the image at index on the front layers and the following one, wrapping to the first,
+	/// on the transition layers.
+	/// </summary>
+	private void showImage (int index)
+	{
+		int next = (index + 1) % imageCount ();
+		a_bg.Play (stateName (bgPrefix, index));
+		a_bg_built.Play (stateName (builtPrefix, index));
+		a_bg_trans.Play (stateName (bgPrefix, next));
+		a_bg_built_trans.Play (stateName (builtPrefix, next));
+	}
 }
